The engine rpm is only ever pinned in first gear. The gearbox test checks GetRPM once, at 300 wheel rpm in first. The engine-sound test then works out its expected pitch from whatever GetRPM returns, so that check cannot catch a wrong rpm.

A controller whose rpm ignored the selected gear would pass both tests. So would one that reported a plausible but wrong figure. The comment on the pitch check also names 3500 rpm and a pitch of 1.25, which is not what that step produces.

The rpm and pitch should be checked against fixed figures in every gear the tests pass through.

In the gearbox test, the only rpm check sits right after the first throttled step at 300 wheel rpm. It expects 300 × 3.5 × 4 = 4200. Every later step checks only the motor torque on the driven wheel, which shows the gear ratio the controller uses for drive. Nothing shows that the rpm it reports uses that same ratio. A GetRPM that always multiplied by the first ratio would report 400 × 3.5 × 4 = 5600 in second, where the right figure is 3520, and the test would still pass.

The engine-sound test makes this worse. After 500 steps at 300 wheel rpm it expects the pitch to equal 0.5 + 1.5 × GetRPM / 7000. Both sides come from the controller, so a wrong rpm gives a matching wrong pitch and the assertion holds. The comment above it says "at 3500 rpm that is 1.25". The step before it runs 300 wheel rpm, though, and every earlier step of that test is at 0 or 300, so the gearbox never leaves first. The engine is at 4200 and the pitch should settle on 0.5 + 1.5 × 4200 / 7000 = 1.4. The comment describes a case the test never reaches.

I want fixed numbers on both sides. In the gearbox test I keep the existing pattern, where a check runs only if Call gives back a float, because that test covers scenes where GetRPM may not return one. I add the same guarded check at three more points. After the five steps at 400 in second the rpm should be 400 × 2.2 × 4 = 3520. After the steps at 600 in third it should be 600 × 1.5 × 4 = 3600. After falling back to 300 while still in third it should be 300 × 1.5 × 4 = 1800. That last figure is the one the existing comment already quotes, but nothing checks it yet. Each check binds a different pattern variable, because pattern variables in an if condition leak into the method's scope. Reusing `rpm` would not compile.

The expected ratios come from the torques the test already asserts: 110 and 75 against a motorForce of 50. The rpm checks rest on the same numbers the shift checks do and add no new assumptions about the gearbox.

In the engine-sound test the cast of GetRPM to float stays as it is, because that test only runs for wild and cookie. There GetRPM is evidently a float, since the old line cast it the same way. I replace the circular pitch check with two fixed ones: rpm near 4200 and pitch near 0.5 + 1.5 × 4200 / 7000. That holds at least as much as before, since a correct controller satisfies both and the old check follows from them.

I also add a second settled point in another gear, to show the pitch follows the gear and not only the wheel speed. Playing 500 steps at 400 wheel rpm first gives 5600 in first. That passes 5000, so the gearbox shifts to second, as the gearbox test confirms for these scenes. From then on the engine runs at 3520 and does not shift again. The pitch should settle on 0.5 + 1.5 × 3520 / 7000 ≈ 1.254, which is inside Near's 0.01 of the computed figure.

Comparing old and new for the 300 step: a controller that reports 5000 rpm in first and sets its pitch to match gives a pitch of about 1.571. It passes the old check and fails the new one on both rpm and pitch. A correct controller gives 4200 and 1.4 and passes both versions. For the new 400 step, a controller that keeps the first ratio in its rpm reports 5600, and 0.5 + 1.5 × 5600 / 7000 = 1.7. That misses 3520 and 1.254 by far more than 0.01.

The steps that follow are unaffected. The 20000 wheel-rpm step drives the pitch to the ceiling of 2 from second just as it did from first, because any gear's ratio at that wheel speed puts the engine well over 7000. The later step with no throttle and still wheels settles the pitch on the 0.5 floor as before. The downshift checks at wheel rpm 0 in the gearbox test keep only their torque checks. The engine figure at rest may include an idle speed that nothing in these tests defines, so I leave it unpinned. I also correct the comments that described the old 3500/1.25 case and the single first-gear check.

@@ -61,7 +61,9 @@
             return host.wheels[drivenWheel].motorTorque;
         }
         Near(175, Torque("1 1 0 300"));
-        // The rpm check runs only where Call gives back a float: 300 × 3.5 × 4 = 4200.
+        // The rpm checks run only where Call gives back a float: 300 × 3.5 × 4 = 4200 in first.
+        // They follow each later gear as well, since a GetRPM that always multiplied by the first
+        // ratio would pass this first check on its own.
         if (host.Call("GetRPM") is float rpm) Near(300 * 3.5f * 4, rpm);
         // Wheel rpm is per minute already: the engine passes 5000 at 400 (53 km/h) in first,
         // at 600 in second, not in third.
@@ -69,12 +71,17 @@
         // Against motorForce 50, torques of 110 and 75 mean gear ratios of 2.2 and 1.5; in second,
         // 400 gives 400 × 2.2 × 4 = 3520, so five more steps at 400 stay in second.
         Near(110, Torque("5 1 0 400"));
+        // The rpm follows the gear, not only the wheels: 400 × 2.2 × 4 = 3520 in second.
+        if (host.Call("GetRPM") is float second) Near(400 * 2.2f * 4, second);
         // 600 × 2.2 × 4 = 5280 passes 5000, so second goes up to third; in third, 600 × 1.5 × 4 =
         // 3600 does not shift again.
         Near(75, Torque("1 1 0 600"));
         Near(75, Torque("5 1 0 600"));
+        // In third the engine runs 600 × 1.5 × 4 = 3600.
+        if (host.Call("GetRPM") is float third) Near(600 * 1.5f * 4, third);
         // Falling back to 300 while still rolling (1800 in third) brings no downshift.
         Near(75, Torque("5 1 0 300"));
+        if (host.Call("GetRPM") is float rolling) Near(300 * 1.5f * 4, rolling);
         // At wheel rpm 0 the gearbox drops one gear per step: third to second, then second to
         // first.
         Near(110, Torque("1 1 0 0"));
@@ -238,9 +245,16 @@
 
         // minPitch 0.5 .. maxPitch 2 over 0 .. 7000 rpm, clamped.
         host.Play("500 1 0 300");
-        // After 500 steps the pitch has settled on 0.5 + 1.5 × rpm / 7000; at 3500 rpm that is
-        // 1.25.
-        Near(0.5f + 1.5f * (float)host.Call("GetRPM") / 7000, host.engineMain.pitch);
+        // 300 wheel rpm stays in first (300 × 3.5 × 4 = 4200, under the 5000 shift point), so
+        // after 500 steps the pitch has settled on 0.5 + 1.5 × 4200 / 7000 = 1.4. Both figures
+        // are fixed, since a pitch worked out from GetRPM would also pass with a wrong rpm.
+        Near(300 * 3.5f * 4, (float)host.Call("GetRPM"));
+        Near(0.5f + 1.5f * 4200 / 7000, host.engineMain.pitch);
+        // At 400 the first step passes 5000 and shifts to second, where 400 × 2.2 × 4 = 3520 and
+        // the pitch settles on 0.5 + 1.5 × 3520 / 7000 ≈ 1.25.
+        host.Play("500 1 0 400");
+        Near(400 * 2.2f * 4, (float)host.Call("GetRPM"));
+        Near(0.5f + 1.5f * 3520 / 7000, host.engineMain.pitch);
         host.Play("500 1 0 20000");
         // At 20000 wheel rpm the pitch is held at the 2 ceiling.
         Near(2, host.engineMain.pitch);
